When a paid bundle is delivered and the inventory has run out of room, the items already handed over are taken back and the delivery stops without a word. The player sees no bundle and no explanation, while a successful delivery gets a notice.

Please show a red notice whenever a bundle cannot be delivered, for all eight bundles. It should say that the backpack is full, name the item that did not fit and its amount, and say that the bundle was not received. Taking back the partial delivery and successful deliveries should work as they do now.

Click hands out a bundle one item at a time, in array order, from what addItem left in ItemDic. Each of its eight bundle cases has its own failure branch, and all eight have the same shape: a loop over the positions before i removes what has already been collected, ItemDic is cleared, and the method returns. Nothing in those branches reaches the player. The summary above Click mentions a success notice and has no counterpart for failure.

That silence matters more here than at an ordinary pickup, because this runs after payment. From the player's side, items may flash into the bag and vanish again, or nothing happens at all. They have no way to tell a full backpack from a broken shop, and no hint about what to clear out.

The summary also says that a storage check for the same bundle must have run first, so it is fair to ask whether the branch can be reached at all. I think it can. The check and the delivery are two separate moments with a payment between them, and the inventory can probably change in that time. The branches exist because somebody expected a collect to fail, so they ought to be honest about it.

The information needed for a useful message is already at hand when the failure happens. The index i is exactly the position of the item that did not fit, and the class keeps display names in Des and counts in data, both keyed by bundle number. So the notice can name the item and the amount, which is more helpful than a bare statement that the bag is full. With several items in a bundle, the player learns which one stopped it.

The smallest approach would be one Notify call in each of the eight branches. I don't like that, because the text would then live in eight places and each copy would have to pick the right pair of arrays by hand. The branches are already near copies that differ only in array names and in one debug line that bundle 5 lacks, which is just the sort of code where one copy ends up pointing at its neighbour's array.

So I give the failure path one home, a private method CancelDelivery that takes the bundle number and the failed position. It does the removal loop, clears ItemDic and then shows the notice. Each branch becomes a single call followed by the return it already has. The bundle number selects names, counts and display names together, so they cannot drift apart within one call.

I considered going further and folding the whole delivery loop into a shared method as well. The success side differs between bundles, though: the summary says that bundles 2 to 7 save a bought flag while bundle 1 saves a string instead. Merging that would put the working path at risk for a change that only concerns the failing one, so I leave the loops and the success handling alone.

Returning a result from Click would be another route, leaving the message to whoever called it. LDIAP calls Click on the shared instance with an order id cast to the pay type and takes nothing back, so a result alone would help nobody until that code changed too. The inventory knowledge is here, and the success notice is shown here, so the failure notice belongs beside it. The signature of Click stays as it is.

Take bundle 2 failing at position 3, counting from 0. Today the loop runs for j = 0, 1 and 2, removes the first three names from AncientRelicsEngItem with data byte 0 and the matching entries of AncientRelicsCount, clears ItemDic and returns, with nothing shown. With the new method the same three removals happen with the same arguments, ItemDic is cleared, and then the player reads "背包空间不足，铁铲X3放不下，礼包未领取" in red for 2 seconds.

The other end of the range is a failure on the very first item, which is also the only way a one-item bundle can fail. For bundle 8 with i = 0 the loop body never runs, today or afterwards, so there is nothing to take back. Today that leaves only the clearing of ItemDic and the return, which is the quietest case of all. Afterwards, if its single item is 炸药 with a count of 1, the notice says that 炸药X1 does not fit.

The undo itself must not shift. I keep the literal data byte 0 and the unscaled count exactly as the branches pass them now, and I carry the remark about that from the bundle 1 branch into the summary of the new method. Whether those raw counts always match what was collected is a separate question that deserves its own look. The amount in the notice comes from the same count array, so it is the amount the bundle is set up with.

One small side effect is worth knowing. Seven of the eight branches write "++++++" to the debug log for every item they remove, and the bundle 5 branch does not. With a shared loop, bundle 5 writes that line too. It is only a debug trace, and keeping an exception for one bundle would need a parameter that serves nothing else.

The order inside the method is deliberate: removal first, then ItemDic, then the message. By the time the player reads that the bundle was not received, the inventory is already back where the undo leaves it. The method reads the dictionaries rather than the array fields, so they must be filled before it runs. Click calls SaveData before anything else, which covers that, and I note it in the comment. The summary of Click also needs to mention the notice, since it describes the failure path in detail.

A test should use a collector that refuses a chosen item. For bundle 2 refused at position 3, it should pin three removals with byte 0, an empty ItemDic and one red notice carrying the fourth item's display name and count. A refusal at position 0 should give no removals and still one notice. Each of the eight pay types should be driven once through a refusal, because the bundle number is now a literal in every branch and a wrong one would name the wrong item. A full delivery should show no failure notice at all.

@@ -791,9 +791,35 @@
 
 
     /// <summary>
+    /// Ends a delivery that ran out of room: takes back the items collected before position failed,
+    /// clears ItemDic and tells the player which item did not fit. The undo uses data byte 0 and
+    /// the unscaled count from the count array. Example: bundle 2 failing at position 3 removes its
+    /// first three items and names 铁铲X3 in the notice.
+    /// </summary>
+    /// <param name="gift">Bundle key, 1 to 8</param>
+    /// <param name="failed">0-based position of the item that could not be collected</param>
+    private void CancelDelivery(int gift, int failed)
+    {
+        // Click runs SaveData before anything else, so the dictionaries are filled here.
+        string[] names = enName[gift];
+        int[] counts = data[gift];
+        for (int j = 0; j < failed; j++)
+        {
+            inventoryCollector.Remove(names[j], 0, counts[j]);
+            Debug.Log("++++++");
+        }
+        ItemDic.Clear();
+
+        // Shown last, when the partial delivery has already been taken back.
+        string missing = string.Format("{0}X{1}", Des[gift][failed], counts[failed]);
+        Notify.Notification(string.Format("背包空间不足，{0}放不下，礼包未领取", missing), Color.red, 2.0f);
+    }
+
+    /// <summary>
     /// Delivers the bundle after payment by collecting the items that addItem left in ItemDic, so a
     /// SlotStorage check for the same bundle must have run first. Items are collected in array
-    /// order; if one fails, those already collected are removed with data 0 and the raw count, and
+    /// order; if one fails, CancelDelivery removes those already collected and shows a notice that
+    /// names the item that did not fit, and
     /// the method returns. When the last item succeeds it shows a success notice. Bundles 2 to 7
     /// then save a bought flag through playerPrefManager, and bundle 1 saves the isTrue string
     /// instead. ItemDic is cleared on both paths.
@@ -830,13 +856,7 @@
                     }
                     else
                     {
-                        // Undo uses data byte 0 and the unscaled count from the count array.
-                        for (int j = 0; j < i; j++)
-                        {
-                            inventoryCollector.Remove(newPlayerEngItem[j], 0, newPlayerCount[j]);
-                            Debug.Log("++++++");
-                        }
-                        ItemDic.Clear();
+                        CancelDelivery(1, i);
                         return;
                     }
                 }
@@ -858,12 +878,7 @@
                     }
                     else
                     {
-                        for (int j = 0; j < i; j++)
-                        {
-                            inventoryCollector.Remove(AncientRelicsEngItem[j], 0, AncientRelicsCount[j]);
-                            Debug.Log("++++++");
-                        }
-                        ItemDic.Clear();
+                        CancelDelivery(2, i);
                         return;
                     }
                 }
@@ -884,12 +899,7 @@
                     }
                     else
                     {
-                        for (int j = 0; j < i; j++)
-                        {
-                            inventoryCollector.Remove(DustyTreasuresEngItem[j], 0, DustyTreasuresCount[j]);
-                            Debug.Log("++++++");
-                        }
-                        ItemDic.Clear();
+                        CancelDelivery(3, i);
                         return;
                     }
                 }
@@ -910,12 +920,7 @@
                     }
                     else
                     {
-                        for (int j = 0; j < i; j++)
-                        {
-                            inventoryCollector.Remove(GiftBag4EngItem[j], 0, GiftBag4Count[j]);
-                            Debug.Log("++++++");
-                        }
-                        ItemDic.Clear();
+                        CancelDelivery(4, i);
                         return;
                     }
                 }
@@ -934,11 +939,7 @@
                     }
                     else
                     {
-                        for (int j = 0; j < i; j++)
-                        {
-                            inventoryCollector.Remove(GiftBag5EngItem[j], 0, GiftBag5Count[j]);
-                        }
-                        ItemDic.Clear();
+                        CancelDelivery(5, i);
                         return;
                     }
                 }
@@ -958,12 +959,7 @@
                     }
                     else
                     {
-                        for (int j = 0; j < i; j++)
-                        {
-                            inventoryCollector.Remove(GiftBag6EngItem[j], 0, GiftBag6Count[j]);
-                            Debug.Log("++++++");
-                        }
-                        ItemDic.Clear();
+                        CancelDelivery(6, i);
                         return;
                     }
                 }
@@ -982,12 +978,7 @@
                     }
                     else
                     {
-                        for (int j = 0; j < i; j++)
-                        {
-                            inventoryCollector.Remove(GiftBag7EngItem[j], 0, GiftBag7Count[j]);
-                            Debug.Log("++++++");
-                        }
-                        ItemDic.Clear();
+                        CancelDelivery(7, i);
                         return;
                     }
                 }
@@ -1006,12 +997,7 @@
                     }
                     else
                     {
-                        for (int j = 0; j < i; j++)
-                        {
-                            inventoryCollector.Remove(GiftBag8EngItem[j], 0, GiftBag8Count[j]);
-                            Debug.Log("++++++");
-                        }
-                        ItemDic.Clear();
+                        CancelDelivery(8, i);
                         return;
                     }
                 }
